A cover page today shows only its printable items on a bare page. There is no way to give a front or rear cover a coloured background of its own. Report authors want to set one fill colour per cover, kept in the document XML next to Print, and have it painted under every item whenever that cover is printed. Documents that never set a colour must load, save and print exactly as they do now. A malformed colour should be rejected clearly when the cover is loaded, not show up later as odd output.

At the moment a cover knows three things: its type, which comes from the element name; whether it prints; and its collection of printable items. DefaultFont also exists, but it never leaves memory. When PrintMe runs with _print set, it sorts the items by zIndex and draws them straight onto the PdfContentByte. Nothing in that path touches the page itself, so whatever an author wants behind the items has to be built from items. Asking for a coloured cover is a reasonable request for a class whose whole job is one special page.

The colour has to survive a round trip through XML. That is not optional, because the engine never prints the document's own cover objects. It builds a new DocumentCover from _document.Cover.GetXmlElement() and prints that copy. So a colour that lived only in a property, the way DefaultFont does, would be dropped before printing. The engine can set DefaultFont again by hand on the copy, but it has no such setting for a colour. The value therefore has to be written by _synchronize and read back by the XElement constructor, and the doc comment on _synchronize, which says only Print and the items are serialized, must be corrected.

I am storing the colour as an optional BackgroundColor attribute holding a "#RRGGBB" string. Hex text is readable in the XML and easy to type. The value can also go straight into the content byte's integer fill call, so no new import and no colour type from the PDF library is needed. Keeping the attribute optional is what keeps existing documents intact. The constructor reads it only when cover.Attribute("BackgroundColor") is not null, and _synchronize writes it only when the colour is not empty. A cover without a colour therefore produces the same element as it does today: Print plus the item children.

Validation belongs in the BackgroundColor setter, and the constructor goes through that setter, so there is a single check. Null or an empty string clears the colour. Any other value is trimmed and may start with an optional '#'. It must then be exactly six hex digits, checked with Uri.IsHexDigit through the Linq All that the file already imports. If it is not, the setter throws FormatException. That matches how the constructor already reports a bad element name, and a corrupt attribute fails at load time. Valid input is normalised to an upper-case "#RRGGBB", so "1a2b3c" and "#1A2B3C" are stored and serialized identically.

For the parsing I am writing a small private static _tryParseColor that returns the three components through out parameters. The setter uses it to decide whether to throw. The drawing code uses it again to get the integers, so I do not have to keep separate r, g, b fields in step with the string. Parsing six characters on each PrintMe costs nothing that matters.

The fill goes in a private _printBackground, called inside the existing if (_print) block and before the zIndex loop. Placing it there means a cover with Print false paints nothing, background included, just as today. It also means the fill is under every item, whatever their zIndex is. The method wraps its work in SaveState and RestoreState. Setting the RGB fill colour changes graphics state, and without that bracket the fill colour would probably carry over into the TextArea items drawn after it. The rectangle is taken from cb.PdfDocument.PageSize, using Left, Bottom, Width and Height, so it covers the whole page. If the engine ever uses different page sizes for covers, that still needs checking, but taking the size from the document the content byte writes to should follow whatever is current.

I looked at two other ways to do this. One was to tell authors to add a full-page item with a low zIndex. That needs the item types to support a filled shape, which I cannot count on, and it still leaves each author to do the work by hand. The other was to let the engine paint the background. But the engine only ever sees covers through this class, and the colour is data about the cover, so it belongs here with Print.

Take a stored front cover of <DocumentCover Print="true" BackgroundColor="#1a2b3c">. Today the constructor ignores the attribute. GetXmlElement then rebuilds the element with Print and the items only, so the attribute disappears the first time the document is saved, and the page prints with no background. After the change, BackgroundColor reads back as "#1A2B3C". PrintMe fills the page with 26, 43, 60 before drawing the items, and the saved element carries BackgroundColor="#1A2B3C".

A second case is <DocumentRearCover Print="false" BackgroundColor="blue">. Today the document loads and the bad value is lost without notice. After the change, loading it throws FormatException, because "blue" is not six hex digits. The same value with Print="false" and a valid colour would load and keep the colour, but nothing would be drawn.

These cases pin behaviour down. A cover built from an element with no BackgroundColor must serialize to the same element as before, with no stray attribute. A value set through the property must survive GetXmlElement followed by new DocumentCover(element). Lower-case input and input without the '#' must normalise to the same stored string. Null and "" must both clear the colour, and values such as "#12345", "#GG0000" and "red" must throw. For printing, a cover with Print false must make no calls on the content byte at all. Those checks cover the reading, the writing and the guarding of the new value.

Nothing else a caller uses changes. Both constructors keep their signatures, Print, Type, PrintableItems and DefaultFont behave as they did, and the engine's copy-then-print flow picks up the colour without any change on its side.

@@ -22,6 +22,8 @@
         private PrintableItemCollection _items = new PrintableItemCollection();
 
         private string _defaultFont = "Helvetica";
+
+        private string _backgroundColor = "";
 
         public DocumentCover(CoverType type)
         {
@@ -60,8 +62,38 @@
             // in any case.
             _print = Convert.ToBoolean(cover.Attribute("Print").Value);
             _items = Utility.GetPrintableItems(cover);
+            // BackgroundColor is optional; covers without it keep a plain page. A malformed value
+            // throws FormatException through the property setter.
+            XAttribute background = cover.Attribute("BackgroundColor");
+            if (background != null)
+            {
+                BackgroundColor = background.Value;
+            }
         }
         public string DefaultFont { get { return _defaultFont; } set { _defaultFont = value; } }
+        /// <summary>
+        /// Fill colour for the whole cover page, written as "#RRGGBB" (the leading # is optional).
+        /// Null or an empty string means no background is painted. Any other malformed value
+        /// throws FormatException. Valid values are stored as upper case "#RRGGBB".
+        /// </summary>
+        public string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    _backgroundColor = "";
+                    return;
+                }
+                int r, g, b;
+                if (!_tryParseColor(value, out r, out g, out b))
+                {
+                    throw new System.FormatException("\"" + value + "\" is not a valid background color, expected #RRGGBB");
+                }
+                _backgroundColor = String.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+            }
+        }
         public CoverType Type
         {
             get { return _type; }
@@ -81,6 +113,8 @@
         {
             if (_print)
             {
+                // The background goes down before any item, so every item paints over it.
+                _printBackground(cb);
                 // Lower zIndex is drawn first, so higher items paint over it. OrderBy is stable,
                 // so equal zIndex values keep collection order.
                 foreach (var item in _items.OrderBy(i => i.zIndex))
@@ -100,6 +134,41 @@
                 }
             }
         }
+        private void _printBackground(PdfContentByte cb)
+        {
+            int r, g, b;
+            if (!_tryParseColor(_backgroundColor, out r, out g, out b))
+            {
+                return;
+            }
+            var page = cb.PdfDocument.PageSize;
+            cb.SaveState();
+            cb.SetRGBColorFill(r, g, b);
+            cb.Rectangle(page.Left, page.Bottom, page.Width, page.Height);
+            cb.Fill();
+            cb.RestoreState();
+        }
+        private static bool _tryParseColor(string value, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            r = Convert.ToInt32(hex.Substring(0, 2), 16);
+            g = Convert.ToInt32(hex.Substring(2, 2), 16);
+            b = Convert.ToInt32(hex.Substring(4, 2), 16);
+            return true;
+        }
         public string GetXmlString(){
             _synchronize();
             return Utility.GetXmlString(_element);
@@ -110,13 +179,18 @@
             return _element;
         }
         /// <summary>
-        /// DefaultFont is not written. Only Print and the items are serialized.
+        /// DefaultFont is not written. Print, the items and, when one is set, BackgroundColor are
+        /// serialized.
         /// </summary>
         protected void _synchronize(){
             // Clears old attributes and children so that items removed since the last call do not
             // linger.
             _element.RemoveAll();
             _element.SetAttributeValue("Print",_print);
+            if (_backgroundColor != "")
+            {
+                _element.SetAttributeValue("BackgroundColor", _backgroundColor);
+            }
             foreach(var item in _items){
                 _element.Add(item.GetXmlElement());
             }
